Each test row sizes the spacer in its root title text only once, when the name is assigned. If the list later changes width, for example after a window resize, an orientation change or a different canvas scale, the spacer keeps the old line count. Long names then sit over too few or too many blank lines and the rows look misaligned. The row should fit its spacer again whenever the available width or the canvas scale changes. An inspector setting should be able to turn this off, so prefabs that need the current one-shot behaviour can keep it.

The row's one real job beyond forwarding clicks is to keep the root title's spacer text, a column of "_" lines, as tall as the wrapped test name. SetNameAndIndex does that by assigning the name, forcing a canvas update and then calling AssignSpacersToParentText. That method measures each character through the child's cachedTextGenerator, divides by m_rootCanvas.scaleFactor, groups the widths into words and counts how often the running total passes maxWidth. maxWidth is the root text's rect.width divided by the child's localScale.x, minus 20.

The weakness is that this measurement happens only at the moment the name is set. Nothing runs it again when the inputs change. The two inputs that can shift after that moment are the root text's width and the canvas scale factor. Either one makes the spacer count stale, and the row has no hook that reacts to it.

A concrete case shows the effect. With localScale.x at 1 and a root width of 120, maxWidth is 100. A name whose words measure 70 and 40 counts one break, because 70 plus 40 is 110 and exceeds 100, so the root text becomes "_\n_". If the panel then widens so the root width is 150, maxWidth becomes 130 and 110 fits on one line. Today the spacer stays "_\n_" anyway, so the row keeps an empty second line. With the refit in place the next LateUpdate after the resize recomputes and writes "_". In the other direction, shrinking the width leaves too few spacer lines, and the wrapped name overflows its row.

I want the refit to follow Unity's own resize notification. OnRectTransformDimensionsChange fires on the row when its RectTransform changes size, which is what happens when the list's layout stretches or squeezes it. That callback arrives in the middle of layout rebuilding, though. Calling Canvas.ForceUpdateCanvases from there, which the measurement needs so the generator holds current glyphs, is exactly the kind of re-entrant rebuild Unity warns about. So the callback only raises a pending flag, and the work happens in a later LateUpdate, outside layout rebuilding.

The scale factor needs separate handling. A canvas scaler can change scaleFactor on a screen resize without the row's size in canvas units changing at all, so the dimension callback may never fire. LateUpdate therefore also compares the current scaleFactor with the one recorded at the last fit, and treats a difference as a pending refit.

To keep this cheap and free of loops, AssignSpacersToParentText now records the root rect width and the scale factor it fitted against, at the point where it writes parent.text. LateUpdate skips the work when both still match approximately. That check matters because writing the spacer text can itself change the row's height through layout, which raises another dimension callback. Without the comparison, each refit would schedule the next. With it, the follow-up frame sees the same width and scale and returns early. The recorded values start at -1, so the first comparison can never pass by accident.

I considered polling the width every frame instead of listening for the callback. That would work, but it is wasteful for a list of many rows. The flag plus the comparison gives the same result only when something plausibly changed. I also considered doing the refit inside SetNameAndIndex's caller, but the content manager only assigns names. It has no reason to know about resizes, and a resize is this row's concern.

The option is a serialized bool, defaulting to true. Existing prefabs that lack the field deserialize with the initializer value, so they get the refit as well. Turning it off makes OnRectTransformDimensionsChange and LateUpdate return immediately, which restores the present one-shot behaviour exactly. SetNameAndIndex is untouched in what it computes, so the manager's loop over its list items keeps working and still gets the same spacer on assignment.

A row that has never received a name must not try to measure anything. Its title text may be empty, and m_rootCanvas may not be set yet. A private flag set at the end of SetNameAndIndex gates the refit paths, and that same call clears any pending request, because the spacer was just fitted. Once the flag is true, SetNameAndIndex has already looked up m_rootCanvas, so LateUpdate can read scaleFactor safely.

Inactive rows need a thought too. LateUpdate does not run while the row is disabled, but a resize can still happen in that time. OnEnable raises the pending flag for any named row, so the first LateUpdate after reactivation runs the width and scale comparison. If SetNameAndIndex runs in the same frame as activation, it fits and clears the flag first, and any leftover request ends at the comparison anyway.

The header comment describes the row's behaviour, so it gains a sentence about refitting. The existing comment on the 20-unit margin and the worked example in the wrap loop stay true, because the measurement itself is not altered.

A test should assign a name at one root width, check the spacer line count, then change the root RectTransform's width and step a frame. It should assert the count follows the new maxWidth, for instance "_\n_" at 120 becoming "_" at 150 with words of 70 and 40. A second case should flip the option off and confirm the spacer stays as first computed. A third should change only the canvas scale factor and confirm a refit happens without any size change. A fourth should check that repeated frames with unchanged width do not rewrite the text.

@@ -3,7 +3,8 @@
  * its index and sizes a spacer in the root title Text to match how many lines the name wraps to. A
  * click sends that index to the LowerExtremetiesPopupContentManager found in Start, which opens
  * the detail pane. Start also sets the button's highlighted color to its normal color, so the
- * button shows no hover tint.
+ * button shows no hover tint. When refitting on resize is enabled, the spacer is recalculated after
+ * the root title changes width or the canvas changes scale, so it keeps matching the wrapped name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     private Text m_titleText = null;
     [SerializeField]
     private Text m_titleRootText = null;
+    [SerializeField]
+    private bool m_refitOnResize = true;
 
     private Canvas m_rootCanvas;
     private LowerExtremetiesPopupContentManager m_popupContentManager;
     private Button m_backgroundButton;
     private ColorBlock m_normalColorBlock;
     private int m_index;
+    private bool m_hasTitle;
+    private bool m_refitPending;
+    private float m_lastFittedWidth = -1;
+    private float m_lastFittedScale = -1;
 
     public void SetNameAndIndex(string name, int index)
     {
@@ -39,6 +46,8 @@
         // characters are measured.
         Canvas.ForceUpdateCanvases();
         AssignSpacersToParentText(m_titleRootText, m_titleText);
+        m_hasTitle = true;
+        m_refitPending = false;
     }
 
     public void ButtonClicked()
@@ -56,6 +65,56 @@
         m_normalColorBlock = m_backgroundButton.colors;
         m_normalColorBlock.highlightedColor = m_normalColorBlock.normalColor;
         m_backgroundButton.colors = m_normalColorBlock;
+    }
+
+    private void OnEnable()
+    {
+        // The row may have been resized while inactive, so the fit is checked again on the next LateUpdate.
+        if (m_refitOnResize && m_hasTitle)
+        {
+            m_refitPending = true;
+        }
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Resizing happens during layout, where forcing a canvas update is not safe, so the refit is
+        // only flagged here and carried out in LateUpdate.
+        if (m_refitOnResize && m_hasTitle)
+        {
+            m_refitPending = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_refitOnResize || !m_hasTitle)
+        {
+            return;
+        }
+
+        // A changed canvas scale alters the measured character widths without necessarily resizing
+        // the row, so it also triggers a refit.
+        if (!Mathf.Approximately(m_rootCanvas.scaleFactor, m_lastFittedScale))
+        {
+            m_refitPending = true;
+        }
+
+        if (!m_refitPending)
+        {
+            return;
+        }
+        m_refitPending = false;
+
+        // Writing the spacer can resize the row again; an unchanged width and scale ends that loop here.
+        float width = m_titleRootText.GetComponent<RectTransform>().rect.width;
+        if (Mathf.Approximately(width, m_lastFittedWidth) && Mathf.Approximately(m_rootCanvas.scaleFactor, m_lastFittedScale))
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        AssignSpacersToParentText(m_titleRootText, m_titleText);
     }
         
     private void AssignSpacersToParentText(Text parent, Text child)
@@ -111,5 +170,9 @@
         }
 
         parent.text = saveString;
+
+        // Remember what the spacer was fitted against, so a refit only happens when either changes.
+        m_lastFittedWidth = parentRect.rect.width;
+        m_lastFittedScale = m_rootCanvas.scaleFactor;
     }
 }
